Slots are filled only where a drag move happens to report the cursor. When the player drags quickly, the cursor jumps several slots between two reports and the ones in between stay empty, though the player clearly passed over them.

A drag should fill the slots lying on the straight way between two reported positions, in the order they are crossed. This includes the last stretch up to the release, if the release lands on a slot. Ending on a slot must still confirm, and ending elsewhere must still cancel. Enter and leave notifications should keep following reported move positions only.

The fault is in how a drag move becomes a slot. Today currentTargetState takes the screen position of one move, casts one ray through it and yields the slot it hits, or null. Nothing remembers where the cursor was on the previous move, so the distance covered between two moves does not exist for this code. At slow speed the reports are dense and nobody notices. At high speed the gap between reports is wider than a slot, and whole slots are stepped over without ever being tested.

A worked case makes it concrete. Suppose slots 0 to 4 sit in a row, each 80 pixels wide with a pitch of 100, so slot 0 spans x from 10 to 90 and slot 4 from 410 to 490. The cursor reports x=50 and then x=450. The present lines cast two rays and yield slot 0 and slot 4. Slots 1, 2 and 3 are never offered for filling, although the cursor went straight across them.

What I want is to judge the straight segment between the last reported position and the new one. I split it into evenly spaced points, cast the same ray at each, and hand the hits on in order. With a spacing of 40 pixels, the 400 pixels above become ten points: 90, 130, 170 and so on up to 450. Slot 0 is hit again at 90, slot 1 at 130 and 170, slot 2 at 210, 250 and 290, slot 3 at 330 and 370, and slot 4 at 410 and 450. The repeated hits are harmless, because DistinctUntilChanged already drops a hit equal to the one before it.

The spacing has to come from somewhere. A fixed number of pixels would be too coarse on a small screen and wasteful on a large one. The colliders the rays are tested against have a real size, so I project their bounds to the screen and take half of the shortest side among the usable ones. A straight crossing through the middle of a slot then cannot fall between two points. A path that only clips a corner can still be missed, which I accept: the player has hardly touched that slot.

That measure needs limits. The container is scaled from zero when a set opens, so for the first instants the colliders are almost nothing and the spacing would collapse. I keep it at one pixel or more, and allow at most 32 points for one movement. While the set is still opening a long movement therefore costs 32 raycasts and no more. If no collider is usable, the spacing is huge and the movement is judged at its end point alone, just as now.

The last point must be the reported position itself and not an interpolated value, since a rounding difference at the edge of a slot could flip the answer. So the loop interpolates only the points before the end and the final entry is always a ray through the exact position. A movement of zero length, or the first movement of a drag, has just that entry and gives what the present code gives.

Once the previous position is remembered, the lazy pipeline becomes a trap. Every subscriber of currentTargetState runs the raycast again, so a stateful step inside that Select would run once per subscriber and every run after the first would see a segment of length zero. I therefore turn the source into subjects fed by a single subscription to onDragMove. That subscription is made after all the consumers are in place, and each position is cast once per movement.

I keep two streams and not one. currentTargetState still carries only the slot under the reported position, so the pairing behind OnEnter and OnLeave sees the same sequence as before. A second stream carries every judged point and feeds only the filling. Sending enter and leave for each slot swept past would multiply those notifications for whoever listens, and the need here is about filling. Within one movement the cursor stream goes first and the filling follows, which keeps enter and leave ahead of the fills they accompany.

The remembered position must also be forgotten at the right times. At the start of a drag it would otherwise still hold the end of the previous drag, and the first move would draw a line across the whole panel. Reset clears it. ShowSlotSet clears it too, because the stretch travelled before a fresh set appeared belongs to the old set and should not fill slots the player has not yet seen. Both are needed, since showing the set is a queued step and moves may arrive before it runs.

The release needs the same treatment, or a quick flick that ends on a slot would lose its last stretch. Today onSlot only asks whether any slot lies under the release and splits the answer into a confirm and a cancel trigger. I replace these with one subscription: if the final point is on a slot, the stretch is offered for filling and then ConfirmExecute runs; otherwise Cancel runs and nothing from the stretch is filled. A cursor resting on the slot it hit last does not fill that slot again in a new set, because the hit is unchanged for DistinctUntilChanged.

Filling several slots in one go brings one new hazard. A listener of OnThrowIn could cancel the drag, or register new drag sources, halfway through a path. The filling stream therefore checks canInput for every point, and the release checks it again before confirming. I also leave the two subjects out of onSetDragDelegatesDisposable: their subscriptions are disposed there, and sending to a subject without subscribers does nothing, whereas sending to a disposed one throws.

Callers keep their footing. CombineSlot overrides SetDragDelegaetes and passes the three drag streams through to the base, so the signature stays as it is. What a listener can notice is that OnThrowIn may now arrive several times for one movement, and once more on the release. Whether any sound or effect bound to it needs thinning out still has to be checked, so I state the new behaviour beside the event.

Tests should pin the row example: moves at 50 and 450 fill slots 0 to 4 in that order, where only 0 and 4 fill today. They should also show that a second drag starting far from the end of the first fills nothing in between, that a release off the slots cancels without a further OnThrowIn, that a release on a slot fills the last stretch before confirming, and that one fast movement across the row raises no additional OnEnter or OnLeave.

@@ -1,6 +1,8 @@
 /*
  * Runs a drag-to-fill slot panel: a drag start opens a set of up to ten slots for the dragged
  * item, moving the cursor over slots fills them, and the drag end either confirms or cancels.
+ * The straight way between two reported cursor positions is judged too, so a fast drag also fills
+ * the slots it passes over between the reports.
  * Every visible step (showing or hiding the set, throwing filled slots into a box, laying the box
  * on the tower, combining) is queued as a task returning an observable, and AddTask and
  * CheckNextTask run these tasks strictly one after another. Init must run before SetDragDelegaetes
@@ -23,6 +25,20 @@
 		// スロットセットの最大サイズ
 		protected const int LayMaxPerSlotSet = 10;
 
+		// スロットの当たり判定に使うレイの長さとレイヤー
+		protected const float SlotRayDistance = 10.0f;
+		protected const int SlotLayerMask = 1 << 8;
+
+		/// <summary>
+		/// Most positions judged for one cursor movement. Each costs a raycast, and a set that is
+		/// still scaling open would otherwise ask for a very fine spacing.
+		/// </summary>
+		protected const int SweepSampleMax = 32;
+		/// <summary>
+		/// Smallest spacing, in screen pixels, between two judged positions.
+		/// </summary>
+		protected const float SweepStepMin = 1.0f;
+
 		// 定数
 		[SerializeField]
 		public Transform destinationAnchor = null;
@@ -65,6 +81,12 @@
 		/// </summary>
 		protected bool ignoreThrowInLimit = false;
 		protected Master.Item currentItem = null;
+		/// <summary>
+		/// Screen position where the last judged cursor movement ended, and so where the next one
+		/// starts. Null when there is nothing to connect to: before the first move of a drag and
+		/// after a new set is shown.
+		/// </summary>
+		protected Vector3? lastCursorPosition = null;
 
 		// イベント
 		Subject<Unit> onOpen = new Subject<Unit>();
@@ -73,6 +95,8 @@
 		public IObservable<Unit> OnEnter { get { return onEnter.AsObservable(); } }
 		Subject<Unit> onLeave = new Subject<Unit>();
 		public IObservable<Unit> OnLeave { get { return onLeave.AsObservable(); } }
+		// One cursor movement can fill several slots; they are sent one by one in the order they
+		// were crossed. OnEnter and OnLeave only follow the reported move positions.
 		Subject<SlotItem> onThrowIn = new Subject<SlotItem>();
 		public IObservable<SlotItem> OnThrowIn { get { return onThrowIn.AsObservable(); } }
 		Subject<Transform> onBeforeInto = new Subject<Transform>();
@@ -146,6 +170,8 @@
 			this.ignoreThrowInLimit = true; // ドラッグ開始時はスロットの最適化を行わない
 			this.layingNum = 0;
 			this.inputCount = 0;
+			// Without this the first move would be connected to the end of the previous drag.
+			this.lastCursorPosition = null;
 		}
 
 		// スロットセットを表示する
@@ -172,6 +198,9 @@
 					slot.SetNeedDiamond( false );
 				}
 			}
+			// The way travelled before this set appeared must not fill its slots, so the next
+			// movement is judged at its end position only.
+			this.lastCursorPosition = null;
 			// Advanced only after the loop, so every slot above used the starting value.
 			this.layingNum += useCount;
 			this.slotContainer.DOScale ( Vector3.one, 0.3f );
@@ -278,6 +307,67 @@
 			} );
 		}
 
+		// 画面上の位置にあるスロットを返す（なければ null）
+		protected SlotItem HitSlot(Vector3 screenPosition)
+		{
+			var ray = UICamera.mainCamera.ScreenPointToRay( screenPosition );
+			var hits = Physics.RaycastAll( ray, SlotRayDistance, SlotLayerMask );
+			// IndexOf gives -1 for a collider on the layer that is not one of the slots.
+			return hits.Select( hit => this.slotGameObjects.IndexOf( hit.collider.gameObject ) )
+				.Where( index => index != -1 )
+				.Select( index => slots[index] )
+				.FirstOrDefault();
+		}
+
+		// カーソルの軌跡を調べる間隔（画面上のピクセル数）を返す
+		protected float GetSweepStep()
+		{
+			// Stays at the maximum if no slot can be hit, which leaves one position per movement.
+			var step = float.MaxValue;
+			foreach(var slotGameObject in slotGameObjects)
+			{
+				var slotCollider = slotGameObject.GetComponent<Collider>();
+				if(slotCollider == null || !slotCollider.enabled || !slotGameObject.activeInHierarchy)
+					continue;
+
+				// Half of the shorter side, so a crossing through the middle of a slot can't fall
+				// between two positions.
+				var min = UICamera.mainCamera.WorldToScreenPoint( slotCollider.bounds.min );
+				var max = UICamera.mainCamera.WorldToScreenPoint( slotCollider.bounds.max );
+				var side = Mathf.Min( Mathf.Abs( max.x - min.x ), Mathf.Abs( max.y - min.y ) );
+				step = Mathf.Min( step, side * 0.5f );
+			}
+			return Mathf.Max( step, SweepStepMin );
+		}
+
+		/// <summary>
+		/// Judges the straight way from the last cursor position to the given one and remembers the
+		/// given one for the next call. The result holds one entry per judged position, in order,
+		/// with null where no slot is hit. It is never empty, and its last entry is always the hit
+		/// at exactly the given position.
+		/// </summary>
+		protected List<SlotItem> SweepSlots(Vector3 position)
+		{
+			var from = this.lastCursorPosition ?? position;
+			this.lastCursorPosition = position;
+
+			// Example: 400 pixels at a step of 40 gives 10 positions; the start is not judged
+			// again, because the previous movement ended there.
+			var count = 1;
+			var distance = Vector2.Distance( from, position );
+			if(0 < distance)
+				count = Mathf.Clamp( Mathf.CeilToInt( distance / this.GetSweepStep() ), 1, SweepSampleMax );
+
+			var passedSlots = new List<SlotItem>();
+			for(int i=1; i<count; i++)
+			{
+				passedSlots.Add( this.HitSlot( Vector3.Lerp( from, position, (float)i / count ) ) );
+			}
+			// Not interpolated, so rounding can't move the end position off a slot's edge.
+			passedSlots.Add( this.HitSlot( position ) );
+			return passedSlots;
+		}
+
 		// 引数をセットしてスロットを初期化する。
 		public void Init (int inputMax, Func<Master.Item,int> freeInputMaxGetter, Func<Master.Item,int,IObservable<bool>> canExecuteGetter, Func<bool> canDragStart)
 		{
@@ -321,25 +411,15 @@
 				}
 			}).AddTo (this.onSetDragDelegatesDisposable);
 
-			// Maps each drag move to the first slot hit by a ray on layer 8 within 10 units, or
-			// null. Each subscriber re-runs this raycast. For enter and leave it is zipped with
-			// itself skipped by one, pairing each hit with the one before; TakeUntil and Repeat
-			// restart that pairing on every drag.
-			var currentTargetState = onDragMove
-				.Where( _ => this.canInput )
-				.Select( (tuple) => {
-					var ray = UICamera.mainCamera.ScreenPointToRay( tuple.Item1 );
-					var hits = Physics.RaycastAll( ray, 10.0f, 1 << 8 );
-					var hitSlots = hits.Select( hit => this.slotGameObjects.IndexOf( hit.collider.gameObject ) ).Select( index => index != -1 ? slots[index] : null );
-					if (0 < hitSlots.Count( r => r != null ))
-					{
-						return hitSlots.FirstOrDefault( r => r != null );
-					}
-					else
-					{
-						return (SlotItem)null; // そのだけだとreturn nullはVoidを返しているっぽくてSlotItemとは扱われないので
-					}
-				} );
+			// currentTargetState carries the slot under each reported move position, or null;
+			// passedTargetState carries the same for every position judged on the way there. Both
+			// are fed further down, once all of their subscribers exist. For enter and leave
+			// currentTargetState is zipped with itself skipped by one, pairing each hit with the
+			// one before; TakeUntil and Repeat restart that pairing on every drag.
+			// Neither subject is added to the disposable: its subscriptions are, and a path that is
+			// still being sent when they are dropped would throw on a disposed subject.
+			var currentTargetState = new Subject<SlotItem>();
+			var passedTargetState = new Subject<SlotItem>();
 
 			// ドラッグカーソルとスロットの当たり判定による移動
 			var anonState = currentTargetState.Zip( currentTargetState.Skip(1), (last,current) => new { last = last, current = current } )
@@ -360,7 +440,10 @@
 			onSlotThrowIn.AddTo (onSetDragDelegatesDisposable);
 
 			// スロットに当たり判定があり、その当たり判定が前回と異なり、当たり判定のあるスロットが空でかつ（溢れてないか、溢れてても全部溢れてる）場合
-			currentTargetState
+			passedTargetState
+				// Checked for every position, so a drag cancelled halfway along a path fills no
+				// further slots.
+				.Where( _ => this.canInput )
 				.Where( (slot) => slot != null ) // 当たり判定がある
 				.DistinctUntilChanged ( new RecipeSlotComparer<SlotItem,SlotItem>( r => r, () => this.ignoreThrowInLimit ) ) // 当たり判定が前回と異なり、
 				.Do( _ => this.ignoreThrowInLimit = false )
@@ -401,28 +484,40 @@
 				this.AddTask( () => this.tower.Lay (box) );
 			}).AddTo( onSetDragDelegatesDisposable );
 
+			// ドラッグ中の軌跡を流す
+			// The only subscription that judges moves, so SweepSlots runs once per move and its
+			// remembered position stays right. Enter and leave are sent before the fills.
+			onDragMove
+				.Where( _ => this.canInput )
+				.Subscribe( (tuple) => {
+					var passedSlots = this.SweepSlots( tuple.Item1 );
+					currentTargetState.OnNext( passedSlots.Last() );
+					passedSlots.ForEach( passedTargetState.OnNext );
+				} )
+				.AddTo( onSetDragDelegatesDisposable );
+
 			// 確認と取り消し
-			var onSlot = onDragEnd.Where (_ => this.canInput)
-				.Select( (tuple) => {
-					// True if the drag ends over any slot's collider.
-					var ray = UICamera.mainCamera.ScreenPointToRay( tuple.Item1 );
-					var hits = Physics.RaycastAll( ray, 10.0f, 1 << 8 );
-					var hitSlots = 
-						hits.Select( hit => this.slotGameObjects.IndexOf( hit.collider.gameObject ) )
-							.Select( index => index != -1 ? slots[index] : null )
-							.Any (recipe => recipe != null);
-					return hitSlots;
-				});
 			// Ending on a slot confirms and ending elsewhere cancels; both require canInput.
-			var confirmTrigger = onSlot.Where( onSlot2 => onSlot2 );
-			var cancelTrigger = onSlot.Where( onSlot2 => !onSlot2 );
-
-			// Merging a single source behaves like that source alone.
-			Observable.Merge(
-				confirmTrigger.Select( _ => Unit.Default )
-			).Subscribe( _ => this.ConfirmExecute() ).AddTo (onSetDragDelegatesDisposable);
-
-			cancelTrigger.Subscribe( _ => this.Cancel () ).AddTo( onSetDragDelegatesDisposable );
+			onDragEnd
+				.Where( _ => this.canInput )
+				.Subscribe( (tuple) => {
+					var passedSlots = this.SweepSlots( tuple.Item1 );
+					if(passedSlots.Last() != null)
+					{
+						// The stretch since the last move is filled first, so it belongs to what
+						// is confirmed.
+						passedSlots.ForEach( passedTargetState.OnNext );
+						// An OnThrowIn subscriber may have cancelled the drag meanwhile.
+						if(this.canInput)
+							this.ConfirmExecute();
+					}
+					else
+					{
+						// Nothing on the last stretch is filled for a drag that is cancelled.
+						this.Cancel ();
+					}
+				} )
+				.AddTo( onSetDragDelegatesDisposable );
 		}
 
 		protected void OnDestroy()
